Several scanning tests only count pages or look at a single one, so a scan that keeps the wrong sheet or disturbs its neighbours could still pass. The Rescan Insert test should check the whole page order, both when the first page is current and when the last one is. The blank sheet check should show that it is the blank that was left out and that the sheet after it stands alone in its own document. The missing folder test should also show that the failed scan leaves the batch's page count alone and that the next scan from a real folder works.

The scanning tests have a good device for telling pages apart: AddPages writes one file per width, and Width reads it back from a page's output file. The Scan One test uses it fully, comparing the whole list of widths in the current document. The Rescan Insert, blank sheet and missing folder tests make little or no use of it, so none of them says which pages there are and in what order.

Rescan Insert is the clearest gap. It scans two pages through ScanFolder(2), makes page 1 current, inserts a sheet 250 wide, and then looks only at index 1. Suppose the two original pages are 200 and 210 wide. A correct insert gives 200, 250, 210, but a faulty one that gives 210, 250, 200 has the same count of three and the same 250 at index 1, so it passes today. Comparing the full sequence makes that second result fail.

The same test only ever inserts after the first of two pages. Inserting after the last page is the natural boundary, since the sheet then has nothing to be placed in front of. With page 2 current I expect 200, 210, 250. I turn the test into a theory with two rows, one for each current page, rather than write a second method that repeats the setup. The row with page 1 keeps the existing expectation at index 1, so nothing that is checked now is lost. SetCurrentPage counts from one, which follows from the present test: page 1 is made current and the sheet is expected at index 1.

To know the widths of the first two pages, the test has to scan its own folder instead of calling ScanFolder. The Scan One test already shows how: reserve the folder scanner, set the folder path, click Scan All and wait for the count. I follow that and settle before changing the current page, so that leftover work from the scan is less likely to move the current page again after the test has set it.

This means one more random folder with pages in it, on top of the ones that Scan One and Rescan Insert already build by hand with the same three statements. I put those statements into a small instance helper that returns the path. It has to be an instance method because it uses m_window.Root. AddPages stays as it is, since another part of the partial class may call it. Other test classes construct RibbonCommandTests with just a window, and a private helper leaves that alone.

In the blank sheet part, the three files are all 200 wide. The wait asks for two more pages and the assertion counts documents. If the scan kept the white sheet and lost the printed one after it, the page count would still rise by two, and the document count might well agree too. Giving the files widths of 200, 210 and 220, with 210 left white, makes the pages distinguishable. The names page200.tif, page210.tif and page220.tif sort in the same order as a, b and c did, so the blank still sits in the middle.

With those widths, the last document should hold exactly one page, 220 wide, whether the batch was empty or already had pages: the 200 sheet either makes its own document or joins the current one, and the blank starts the next. A kept blank would show up as 210 there. This relies on the current document after a scan being the one the last sheet went into. That is probably so, because Rescan straight after Scan One acts on the last page, but it is the one assumption to confirm when the test runs. The comments that speak of a, b and c have to change along with the files.

The missing folder test checks that the error appears once and stops. A user's next step is to pick a folder that exists, and nothing there shows that the scanner is still usable, or that the failed attempt left the batch alone. I record the page count next to the dialog count before the click. After the error assertion the count must be unchanged. Then I point the scan at a folder with one sheet 230 wide and wait for exactly one more page.

For that recovery I read the last width in the current document rather than the current page, since position is what matters: the new sheet should land at the end. With one page already in the batch, the failed click should leave the count at one, and the second scan should bring it to two with 230 last. Today a scan manager that stayed broken after the error would pass, because the test ends before trying again.

I leave the error assertion itself alone, including its limit to messages shown since the click, and I do not check messages after the second scan. ClickAndWait also stays unchanged: it already waits for both the end of the scan and the test's own condition, which suits the two new scans.

@@ -29,6 +29,15 @@
 				bitmap.Save(Path.Combine(folder, "page" + width + ".tif"), ImageFormat.Tiff);
 	}
 
+	/// <summary>A new folder under the window's root that holds one page of each width.</summary>
+	string NewPageFolder(params int[] widths)
+	{
+		string folder = Path.Combine(m_window.Root, Path.GetRandomFileName());
+		Directory.CreateDirectory(folder);
+		AddPages(folder, widths);
+		return folder;
+	}
+
 	static int Width(DiskPage page)
 	{
 		// Image.FromFile keeps the file open until the image is disposed, and the using block
@@ -49,11 +58,8 @@
 	public void ScanOneTakesOneSheetAndAScanThatRanThroughTheFolderStartsItAgain()
 	{
 		OpenJobWithBatch();
-		string folder = Path.Combine(m_window.Root, Path.GetRandomFileName());
-		Directory.CreateDirectory(folder);
 		// Three files, 200, 210 and 220 wide, make the order of the pages visible.
-		AddPages(folder, 200, 210, 220);
-		ReserveFolderScan().EScanSettingsManager.SetValue(ScanSettingsID.FolderScan_FolderPath, folder);
+		ReserveFolderScan().EScanSettingsManager.SetValue(ScanSettingsID.FolderScan_FolderPath, NewPageFolder(200, 210, 220));
 		ClickAndWait(EclipseRibbonItemID.ScanAll, () => Jobs.CurrentBatch.PageCount == 3);
 		// Scan All has already taken all three files, so Scan One starts the folder again and
 		// takes its first file, 200 wide, as the fourth page.
@@ -95,20 +101,23 @@
 		Assert.Equal(folder, shown);
 	}
 
-	[Fact]
-	public void RescanInsertPutsTheSheetAfterTheCurrentPage()
-	{
-		OpenJobWithBatch();
-		ScanFolder(2);
-		Jobs.SetCurrentPage(1);
-		string folder = Path.Combine(m_window.Root, Path.GetRandomFileName());
-		Directory.CreateDirectory(folder);
-		AddPages(folder, 250);
-		EclipseScanManager.GetInstance().EScanSettingsManager.SetValue(ScanSettingsID.FolderScan_FolderPath, folder);
+	[Theory]
+	[InlineData(1, new[] { 200, 250, 210 })]
+	[InlineData(2, new[] { 200, 210, 250 })]
+	public void RescanInsertPutsTheSheetAfterTheCurrentPage(int current, int[] widths)
+	{
+		OpenJobWithBatch();
+		EScanSettingsManager settings = ReserveFolderScan().EScanSettingsManager;
+		settings.SetValue(ScanSettingsID.FolderScan_FolderPath, NewPageFolder(200, 210));
+		ClickAndWait(EclipseRibbonItemID.ScanAll, () => Jobs.CurrentBatch.PageCount == 2);
+		Settle();
+		// Pages are counted from one here, so 1 is the first page and 2 the last.
+		Jobs.SetCurrentPage(current);
+		settings.SetValue(ScanSettingsID.FolderScan_FolderPath, NewPageFolder(250));
 		ClickAndWait(EclipseRibbonItemID.RescanInsert, () => Jobs.CurrentBatch.PageCount == 3);
-		// The new sheet is expected at index 1, the second page, so it follows the page made
-		// current.
-		Assert.Equal(250, Width(Jobs.CurrentDocument.Pages[1]));
+		// The new sheet, 250 wide, follows the page made current, and the two pages that were
+		// there keep their order.
+		Assert.Equal(widths, Jobs.CurrentDocument.Pages.Select(Width));
 	}
 
 	[Fact]
@@ -187,23 +196,27 @@
 		Click(EclipseRibbonItemID.DocumentSeparationBlankSheet);
 		string folder = Path.Combine(m_window.Root, Path.GetRandomFileName());
 		Directory.CreateDirectory(folder);
-		foreach (string name in new[] { "a", "b", "c" })
-			using (Bitmap bitmap = new Bitmap(200, 100))
+		foreach (int width in new[] { 200, 210, 220 })
+			using (Bitmap bitmap = new Bitmap(width, 100))
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				graphics.Clear(Color.White);
-				// Files a and c get a black rectangle; b stays plain white and is the blank sheet.
-				if (name != "b")
+				// The one 210 wide stays plain white and is the blank sheet; the others get a
+				// black rectangle.
+				if (width != 210)
 					graphics.FillRectangle(Brushes.Black, 20, 20, 100, 40);
-				bitmap.Save(Path.Combine(folder, name + ".tif"), ImageFormat.Tiff);
+				bitmap.Save(Path.Combine(folder, "page" + width + ".tif"), ImageFormat.Tiff);
 			}
 		int documents = Jobs.CurrentBatch.DocumentCount, pages = Jobs.CurrentBatch.PageCount;
 		settings.SetValue(ScanSettingsID.FolderScan_FolderPath, folder);
 		// Three files give two new pages, because the blank sheet is left out.
 		ClickAndWait(EclipseRibbonItemID.ScanAll, () => Jobs.CurrentBatch.PageCount == pages + 2);
-		// In an empty batch, a and c each make a new document. In a batch that already has pages,
-		// a's page joins the current document and only c's document is new.
+		// In an empty batch, both printed sheets make a new document. In a batch that already has
+		// pages, the first joins the current document and only the second's document is new.
 		Assert.Equal(documents + (pages == 0 ? 2 : 1), Jobs.CurrentBatch.DocumentCount);
+		Settle();
+		// The sheet after the blank one is alone in the last document, without the blank.
+		Assert.Equal(new[] { 220 }, Jobs.CurrentDocument.Pages.Select(Width));
 	}
 
 	[Fact]
@@ -213,12 +226,18 @@
 		ScanFolder(1);
 		// Deletes the folder the last scan read from, so the next Scan All cannot find it.
 		Directory.Delete(Galtarix.Eclipse.Toolkit.ScannerSource.FolderScan.FolderPath, true);
-		int shown = m_window.Dialogs.Count;
+		int shown = m_window.Dialogs.Count, pages = Jobs.CurrentBatch.PageCount;
 		// The condition is always true, so this waits only for the scan to end.
 		ClickAndWait(EclipseRibbonItemID.ScanAll, () => true);
 		Settle();
 		// Exactly one of the messages shown since the click holds the toolkit's error text for
 		// that status.
 		Assert.Single(m_window.Dialogs.Skip(shown), d => d.Contains(Galtarix.Eclipse.Toolkit.ToolkitManager.StatusToErrorText(-135)));
+		// The failed scan adds no page, and the next one, from a folder that exists, works.
+		Assert.Equal(pages, Jobs.CurrentBatch.PageCount);
+		EclipseScanManager.GetInstance().EScanSettingsManager.SetValue(ScanSettingsID.FolderScan_FolderPath, NewPageFolder(230));
+		ClickAndWait(EclipseRibbonItemID.ScanAll, () => Jobs.CurrentBatch.PageCount == pages + 1);
+		Settle();
+		Assert.Equal(230, Jobs.CurrentDocument.Pages.Select(Width).Last());
 	}
 }
